The settings window tests cover saving more than they cover not saving. Only the camera tab has a Cancel case. Nothing checks that Cancel discards an edited layout or edited options, in the ini file or in the main window. Thumbnail drops are covered for plain text and for a free layout, but a bracketed id dropped on a fixed layout is never checked. The designer button is only checked to stay hidden. The copy and paste case does not check that camera 1 survives the paste. These cases should be covered so regressions in the Cancel, drop and paste paths are caught.

The existing tests in this class follow one pattern. Each clears the ini files, seeds a few keys, starts the program, opens the settings window at a tab through Open, drives private controls found by name, raises handlers through Call or Drag, and then checks ElveLia.ini, CamList.ini or the main window. Five of them use ButtonOK_Click and check that something was stored. Only ACameraEditClosedWithCancelIsNotSaved checks the other direction, and only for a camera title. The layout tab (tab 1) and the options tab (tab 3) each have an OK test and no Cancel test.

That is a real hole. A layout is saved as a line like "2x1,3-1,gate". The OK test for options shows that OK pushes the border colour into panelCamMain and sets useCustomButton and interpolationMode on the main window. If Cancel ever started sharing that path, or if the option controls wrote through to the ini as they changed, no test would catch it. So I want two Cancel cases that mirror the OK cases on those tabs.

For the layout case I seed MULTIWINDOW0 as "2x1,1-2,gate", which is the same seed the plain text drag test uses. I select slot 0, switch the type to 1x1, set the first camera id box to 3, rename the layout to "hall", and press Cancel. The stored line must still read "2x1,1-2,gate". I also want to know that the main window was left alone. I do not assume what displayMode is at start. I read it inside the same app.Run before Open and compare it afterwards. Today nothing asserts either fact. With the new case, a Cancel that saved would turn the line into something like "1x1,3,hall" and fail.

For options I seed BORDERSIZE as "2" and BORDERCOLOR as "0000FF" in the same plain formats the OK test expects to find ("4" and "FF0000"). Then I change the size, the colour, the custom button choice and the interpolation choice, and press Cancel. The ini values must stay "2" and "0000FF". As with layouts, I do not guess how the main window applies a seeded colour at start. I capture panelCamMain.BackColor.ToArgb(), useCustomButton and interpolationMode on the UI thread before opening the window, and compare against those afterwards. ARGB values are compared for the same reason the OK test gives: Color equality also compares names.

The drag cases have a gap of their own. PlainTextDroppedOnTheThumbnailLeavesTheBoxes drops plain text at (60,45) on a 2x1 thumbnail and checks that box 0 keeps camera 1. Its comment implies that a bracketed id such as "[4] cam4" at that point would have replaced it. AnIdDroppedOnAFreeLayoutBoxStaysWhenDraggedOverAgain checks that replacement only for the Free type. No test drops an id on a fixed layout. I add one with the same 2x1 seed and the same point. It runs DragOver and then DragDrop with "[4] cam4", as a real drag would, and reads both id boxes. Box 0 should read "4". Box 1 should still read "2" from the layout 1-2, which shows the drop touches only the box under the point. The point (60,45) lies over box 0 of a 2x1 thumbnail, as the plain text test's comment implies. Probably that holds for any window position, since Drag converts the thumbnail point to screen coordinates.

The free-layout drag test has the same weakness in a smaller form. It checks only box 0, where a drop was followed by a drag-over with "[5] cam5" at (180,45) that was never dropped. It does not check box 1, which the seed "Free,1-2,hall" gives camera 2 and which lies under that second drag-over point. Covering that box is just as important. A drag-over that wrote into the box under the cursor would leave box 0 at "4" and silently change box 1 to "5", and the current assertion would still pass. I keep the id variable a string so the rest of the method stays as it is. I return both boxes joined by '-', the separator layout lines use for camera ids. The expected value becomes "4-2" instead of "4". Today the test checks only that it returns "4". With the sharper check, a leak into box 1 would give "4-5".

TheFreeLayoutDesignerIsOfferedOnlyForASelectedLayout checks only the negative: with no layout selected the button stays hidden even for the Free type. A window that never showed the button at all would pass it, and the designer test would then still run, because it raises ButtonOpenFreeDesign_Click directly without looking at the button. So I add the positive case. Select slot 2, as the designer test does, then pick Free, and buttonOpenFreeDesign must be visible. Tab 1 is selected by Open, so the button's tab page is the shown one and Visible reflects the window's own decision. The settings window itself is probably shown modelessly by MenuSetting_Click, since every test keeps driving it after Open returns.

I keep the existing negative test as it is and add the positive one next to it, rather than merging the two. Merging would mean changing the selection after the type was picked. Whether the window re-evaluates the button on a selection change is a separate behaviour that I do not want one test to depend on. Selecting the slot first and then the type matches the order the designer test already uses.

ACameraCopiedAndPastedOntoAnotherNumberIsSavedAlike checks that camera 3 ends up equal to camera 1. It compares CAM3 against the CAM1 value read after OK, so if the paste or the OK step damaged camera 1, both sides could change together and still match. The decrypted-password check pins camera 3 to "secret" and the title check pins it to "door", but nothing pins camera 1. I add two assertions that camera 1 itself still has the title "door" and a password that decrypts to "secret" with Crypto(237), exactly as the seed set them. The settings line and CGI of camera 1 are still compared indirectly, and the title and password now are directly.

I considered also extending the sequence test to several steps. I leave it alone because the separator between steps in SEQLIST is not something these tests establish, and guessing it would make a brittle test. Likewise I do not add a save-after-paste check for the comma CGI case. Whether OK keeps a typed CGI or rebuilds it from the codec fields depends on camera fields that case does not seed.

None of this changes Call, Open, Get or Drag. MainWindowTests still calls SettingTests.Call(app.Form, handler) with the same signature and behaviour. Every new case uses only members the file already reaches in the same way. That covers listBoxMultiWindow, displayMode, panelCamMain, useCustomButton, interpolationMode, the private controls by name, the Drag helper, App.Ini and App.CamListIni, and Crypto(237).

For edge cases I rely on the capture-before-compare pattern wherever the start-up state of the main window is not established by the file. That keeps the Cancel tests independent of how defaults or seeded values are first applied. The seeded ini values are checked literally, because Cancel must leave the stored text byte for byte as it was written.

@@ -148,6 +148,32 @@
 		}
 
 		[Fact]
+		public void ALayoutEditClosedWithCancelIsNotSaved()
+		{
+			App.Clean();
+			App.Ini["MULTIWINDOW", "MULTIWINDOW0"] = "2x1,1-2,gate";
+			using (var app = new App())
+			{
+				// The display mode is read before the settings window opens, so the check below
+				// compares against what the main window started with.
+				string mode = app.Run(() =>
+				{
+					string before = app.Form.displayMode;
+					FormSetting setting = Open(app, 1);
+					setting.listBoxMultiWindow.SelectedIndex = 0;
+					Get<ListView>(setting, "listViewMwType").Items.Cast<ListViewItem>().First(i => i.Text == "1x1").Selected = true;
+					Get<TextBox[]>(setting, "textBoxCamID")[0].Text = "3";
+					Get<TextBox>(setting, "textBoxMwName").Text = "hall";
+					Call(setting, "ButtonCancel_Click");
+					return before;
+				});
+				// Cancel keeps the seeded line and leaves the main window in the mode it had.
+				Assert.Equal("2x1,1-2,gate", App.Ini["MULTIWINDOW", "MULTIWINDOW0"]);
+				Assert.Equal(mode, app.Form.displayMode);
+			}
+		}
+
+		[Fact]
 		public void PlainTextDroppedOnTheThumbnailLeavesTheBoxes()
 		{
 			App.Clean();
@@ -169,6 +195,29 @@
 		}
 
 		[Fact]
+		public void AnIdDroppedOnAFixedLayoutThumbnailSetsOnlyThatBox()
+		{
+			App.Clean();
+			App.Ini["MULTIWINDOW", "MULTIWINDOW0"] = "2x1,1-2,gate";
+			using (var app = new App())
+			{
+				string[] ids = app.Run(() =>
+				{
+					FormSetting setting = Open(app, 1);
+					setting.listBoxMultiWindow.SelectedIndex = 0;
+					// The same point as in the plain text case lies over box 0, so the bracketed
+					// id replaces camera 1 there.
+					Drag(setting, "PictureBoxMwThumbnail_DragOver", "[4] cam4", new Point(60, 45));
+					Drag(setting, "PictureBoxMwThumbnail_DragDrop", "[4] cam4", new Point(60, 45));
+					TextBox[] boxes = Get<TextBox[]>(setting, "textBoxCamID");
+					return new[] { boxes[0].Text, boxes[1].Text };
+				});
+				// Box 1 keeps camera 2 from the layout 1-2.
+				Assert.Equal(new[] { "4", "2" }, ids);
+			}
+		}
+
+		[Fact]
 		public void TheFreeTypePickedWithNoSavedLayoutSelectedShowsNoBoxes()
 		{
 			App.Clean();
@@ -201,6 +250,25 @@
 					return Get<Button>(setting, "buttonOpenFreeDesign").Visible;
 				});
 				Assert.False(offered);
+			}
+		}
+
+		[Fact]
+		public void TheFreeLayoutDesignerIsOfferedForTheFreeTypeOfASelectedLayout()
+		{
+			App.Clean();
+			using (var app = new App())
+			{
+				bool offered = app.Run(() =>
+				{
+					FormSetting setting = Open(app, 1);
+					// Slot 2 is selected before the type, as the designer test below does before
+					// opening the designer.
+					setting.listBoxMultiWindow.SelectedIndex = 2;
+					Get<ListView>(setting, "listViewMwType").Items.Cast<ListViewItem>().First(i => i.Text == "Free").Selected = true;
+					return Get<Button>(setting, "buttonOpenFreeDesign").Visible;
+				});
+				Assert.True(offered);
 			}
 		}
 
@@ -285,9 +353,12 @@
 					// A second drag-over with [5] at another point is never dropped, so box 0 must
 					// keep camera 4.
 					Drag(setting, "PictureBoxMwThumbnail_DragOver", "[5] cam5", new Point(180, 45));
-					return Get<TextBox[]>(setting, "textBoxCamID")[0].Text;
-				});
-				Assert.Equal("4", id);
+					// Box 1 lies under that second point and must keep camera 2 as well. Both
+					// boxes are read joined by '-', as a layout line joins its ids.
+					TextBox[] boxes = Get<TextBox[]>(setting, "textBoxCamID");
+					return boxes[0].Text + "-" + boxes[1].Text;
+				});
+				Assert.Equal("4-2", id);
 			}
 		}
 
@@ -358,6 +429,39 @@
 		}
 
 		[Fact]
+		public void OptionsClosedWithCancelAreNotSaved()
+		{
+			App.Clean();
+			App.Ini["GENERAL", "BORDERSIZE"] = "2";
+			App.Ini["GENERAL", "BORDERCOLOR"] = "0000FF";
+			using (var app = new App())
+			{
+				// The main window's state is read before the settings window opens, so the checks
+				// below compare against what it started with.
+				int color = 0;
+				bool custom = false;
+				string interpolation = null;
+				app.Run(() =>
+				{
+					color = app.Form.panelCamMain.BackColor.ToArgb();
+					custom = app.Form.useCustomButton;
+					interpolation = app.Form.interpolationMode;
+					FormSetting setting = Open(app, 3);
+					Get<TextBox>(setting, "textBoxBorderSize").Text = "4";
+					Get<TextBox>(setting, "textBoxBorderColor").Text = "FF0000";
+					Get<RadioButton>(setting, "radioButtonCustomButton1").Checked = true;
+					Get<RadioButton>(setting, "radioButtonInterpolation2").Checked = true;
+					Call(setting, "ButtonCancel_Click");
+				});
+				Assert.Equal("2", App.Ini["GENERAL", "BORDERSIZE"]);
+				Assert.Equal("0000FF", App.Ini["GENERAL", "BORDERCOLOR"]);
+				Assert.Equal(color, app.Run(() => app.Form.panelCamMain.BackColor.ToArgb()));
+				Assert.Equal(custom, app.Form.useCustomButton);
+				Assert.Equal(interpolation, app.Form.interpolationMode);
+			}
+		}
+
+		[Fact]
 		public void ACameraCopiedAndPastedOntoAnotherNumberIsSavedAlike()
 		{
 			App.Clean();
@@ -385,6 +489,9 @@
 				Assert.Equal("door", App.CamListIni["GENERAL", "CAM3TITLE"]);
 				Assert.Equal(App.CamListIni["GENERAL", "CAM1CGI"], App.CamListIni["GENERAL", "CAM3CGI"]);
 				Assert.Equal("secret", new Crypto(237).DecryptFromBase64(App.CamListIni["GENERAL", "CAM3PASS"]));
+				// The copy leaves camera 1 itself as it was seeded.
+				Assert.Equal("door", App.CamListIni["GENERAL", "CAM1TITLE"]);
+				Assert.Equal("secret", new Crypto(237).DecryptFromBase64(App.CamListIni["GENERAL", "CAM1PASS"]));
 			}
 		}
 
